This handler adds exactly one unit of measure per request. A material stocked in several units needs one request per unit, each committed separately, so a failure partway leaves the material with only some of its units.

Callers should be able to send an optional `AdditionalUMs` list with further units of the same material, each holding its own fields but not company, group or material. If any unit cannot be saved or its saved row read, none are kept. A validation failure in such a request should name the unit concerned, and success should also report each additional unit and its KeyID. Requests without the list get today's responses.

The handler loads one HQMU form, adds one record for the company, copies the whole of `inputObject` onto it, saves it and commits. Everything between opening the transaction and `txn.Commit()` concerns a single record, and the outcome is built from `outputList.FirstOrDefault()`. A caller with three units for one material therefore has to send three requests, and each commits for itself. The transaction is already there; it just never covers more than one unit.

That matters because units of one material are a set. If the box is saved and the pallet is refused, the material is left half configured and the caller has to work out which part went through. I want the handler to accept the rest of the set in the same request and to treat it as all or nothing.

The input shape should leave existing requests alone, so the top-level fields keep describing the first unit and an optional `AdditionalUMs` list carries the others. Replacing the top-level unit fields with a list would be tidier on paper, but it would break every caller who sends the present form. The handler is registered by its type with the action processor, and since its constructor and overridden method keep their signatures, that registration needs no attention.

Company, material group and material belong to the request, not to a unit, so I copy them from the top level into each additional input. The rest comes from the entry itself. In particular I do not inherit Cost or Price: the price of a box is not the price of a pallet, and the present code already has a meaning for a missing amount, namely that the property is marked unset before `MaterialServices.UMConvFactorCalc` runs. Applying that same rule to each entry is the least surprising choice.

An entry that sends its own Material, MatlGroup or HQCo is a contradiction. Quietly dropping the value would save a unit under a material the caller did not mean, and honouring it would break the assumption that all rows share one material, on which the single cache upsert rests. So I refuse it with a message naming the field, and compare names without regard to case so that a differently cased spelling does not slip past. A list that is not an array of objects is refused as well. Both checks run before the connection is opened, inside the try block, so they should probably come back as ordinary failed outcomes.

The list has to leave `inputObject` before the bulk copy. `SetFormPropertiesAndActivateFromJToken` takes the whole token, and I do not want to rely on how it treats a name that is not a form field. Removing it at the point where the inputs are split means the first record receives just the fields it receives today.

For the per-unit work I load a fresh form for each input instead of calling `form.Add` repeatedly on one instance. The flags set through `IsSet` and the activated properties live on the form, and I have no proof that adding another record resets them. A unit with an explicit Cost followed by one without is exactly the case where leftover state would hurt. Loading again costs a little more, but the steps for every unit are then the ones that already run for a single one, in the same order.

Pulling those steps into a method of their own is the other obvious structure. It would have to declare types for the transaction, the output list and the validation results, all of which are inferred with `var` here. A loop in place avoids pinning those down. The saved values that must outlive an iteration go into a small dictionary per row, so the code that reads `result["MatlGroup"]` and its neighbours can stay as it is.

On a failed save the loop stops and the existing validation response goes out, still before the commit, so the transaction is left uncommitted and the units saved earlier in the request go with it. With several units in play, the text "Form validation errors" alone does not tell the caller which one was refused. The error already has an empty `Meta` dictionary, so I put the unit there under `UM`, and only when the request holds more than one unit. A single-unit failure keeps its empty `Meta`.

Take a request with HQCo 1, MatlGroup 1, Material "ABC", UM "BOX", Conversion 12 and an `AdditionalUMs` list holding one entry with UM "PLT" and Conversion 480. Under the present lines the list is handed to the form along with everything else, and at best one record for "BOX" is saved; the outcome carries MatlGroup, Material, UM and KeyID for that row and nothing about "PLT". Under the new lines there are two inputs. The second is HQCo 1, MatlGroup 1, Material "ABC", UM "PLT", Conversion 480, and since it has no Cost or Price both are unmarked before the conversion calculation. The outcome has the four fields for "BOX" plus `AdditionalUMs` with UM and KeyID for "PLT".

If "PLT" is refused instead, the present approach of two requests leaves "BOX" committed. The new lines return the failure with `Meta` holding UM "PLT", and neither record is committed. A request with no list, a null list or an empty one yields a single input, so it gets the four-field outcome it gets now.

One ordering detail shifts. Today the saved row is read after `txn.Commit()`, so a save that reports success but returns no row would commit and then fail on the read. The loop has to read each row before moving on, so that read now precedes the commit and such a case leaves nothing saved. That agrees with the all-or-nothing intent, and I consider it the better behaviour for a single unit too.

The cache side needs no extra work. The key is resolved from MatlGroup and Material, which every row in the request shares, so a single upsert keyed from the first row is enough. Two entries with the same UM get no special check: the second save will probably be refused by the form or the database, and the whole request then falls with it. Whether anything in front of the handler validates the input against a fixed set of field names still has to be checked, since that could reject `AdditionalUMs` before it arrives.

Tests should pin down that a request without the list produces the same four fields and a single save, and that null and empty lists behave likewise. They should check that two units give two rows with the shared fields copied, that an amount given for the first unit does not leak into the second, and that a refusal of the second leaves no row behind and names its unit. Finally, an entry carrying its own Material, and a list containing a bare string, should both fail without anything being saved.

@@ -1,9 +1,12 @@
 /*
- * Adds a material unit-of-measure record through the HQMU form within a single transaction.
+ * Adds a material unit-of-measure record through the HQMU form within a single transaction. The
+ * optional AdditionalUMs list adds further units of the same material in that transaction, each
+ * going through the steps below; if one of them fails, none is kept.
  * Required fields are activated up front, and the input JSON is copied onto a new record for the
  * company. Cost and Price are unmarked when the caller omitted them, and
  * MaterialServices.UMConvFactorCalc runs before Save. A failed save returns the validation
- * results. A successful save commits, echoes the saved row's group, material, unit and KeyID, and
+ * results. Once every unit is saved the handler commits, echoes the first saved row's group,
+ * material, unit and KeyID, lists the unit and KeyID of any additional rows, and
  * builds a cache upsert for the material record found by group and material. Exceptions become
  * failed outcomes in the same two shapes as the plain add handler.
  */
@@ -31,6 +34,11 @@
         /// </summary>
         public readonly DataReader _materialReader;
 
+        private const string AdditionalUnitsField = "AdditionalUMs";
+
+        // Fields that every unit in a request takes from the top level of the input.
+        private static readonly string[] SharedFields = { "HQCo", "MatlGroup", "Material" };
+
         public HqMaterialsAddAddLumHandler(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
@@ -55,52 +63,80 @@
 
             try
             {
+                var unitInputs = GetUnitInputs(inputObject);
+
                 using (var cnn = GetOpenConnection())
                 using (var txn = cnn.BeginTransaction())
                 {
-                    var form = FormFactory.LoadForm<Form>("HQMU", txn);
-
-                    // A new record is started for the company before any property is activated or
-                    // set.
-                    form.Add(txn, company);
-                    //Activate all required fields to fail early if a required property is missing from the input
-                    form.ActivateFormProperties(new[] { "Price", "PriceECM", "PayDiscRate", "PayDiscType", "UM", "Cost", "CostECM", "Conversion", "PayDiscRate" });
-
-                    // MatlGroup is activated on its own so its result can be inspected; a failure
-                    // is only logged and left for Save's validation to report.
-                    var (activateSuccess, activateMaterialError) = form.ActivateFormProperties(new[] { "MatlGroup" });
-                    if(!activateSuccess)
-                    {
-                        Logger.Warn($"Error activating field 'MatlGroup': {activateMaterialError}");
-                        //ignore the failed activation here as it will be caught in the validation results afterward
-                    }
-
-                    //Populate all fields
-                    form.SetFormPropertiesAndActivateFromJToken(inputObject, txn);
-
-                    // This checks the raw input, not the form: after the copy, a Cost or Price the
-                    // caller did not send is marked unset before the conversion calculation and
-                    // Save.
-                    if (inputObject["Cost"] == null)
-                    {
-                        form.GetProperty("Cost").IsSet = false;
-                    }
-                    if (inputObject["Price"] == null)
-                    {
-                        form.GetProperty("Price").IsSet = false;
-                    }
-
-                    var gp = form.GetProperty("MatlGroup").GetValue<int>();
-
-                    // Runs after the input copy and the Cost/Price flags are settled, so it sees
-                    // the final state of the form before Save.
-                    MaterialServices.UMConvFactorCalc(form, txn);
-
-                    (var success, var outputList, var validationResults) = form.Save(txn);
+                    var savedRows = new List<Dictionary<string, object>>();
+                    object validationErrors = null;
+                    var failureMeta = new Dictionary<string, object>();
+
+                    // Each unit gets a freshly loaded form, so no flag or value carries over.
+                    foreach (var unitInput in unitInputs)
+                    {
+                        var form = FormFactory.LoadForm<Form>("HQMU", txn);
+
+                        // A new record is started for the company before any property is activated or
+                        // set.
+                        form.Add(txn, company);
+                        //Activate all required fields to fail early if a required property is missing from the input
+                        form.ActivateFormProperties(new[] { "Price", "PriceECM", "PayDiscRate", "PayDiscType", "UM", "Cost", "CostECM", "Conversion", "PayDiscRate" });
+
+                        // MatlGroup is activated on its own so its result can be inspected; a failure
+                        // is only logged and left for Save's validation to report.
+                        var (activateSuccess, activateMaterialError) = form.ActivateFormProperties(new[] { "MatlGroup" });
+                        if(!activateSuccess)
+                        {
+                            Logger.Warn($"Error activating field 'MatlGroup': {activateMaterialError}");
+                            //ignore the failed activation here as it will be caught in the validation results afterward
+                        }
+
+                        //Populate all fields
+                        form.SetFormPropertiesAndActivateFromJToken(unitInput, txn);
+
+                        // This checks the raw input, not the form: after the copy, a Cost or Price the
+                        // caller did not send is marked unset before the conversion calculation and
+                        // Save.
+                        if (unitInput["Cost"] == null)
+                        {
+                            form.GetProperty("Cost").IsSet = false;
+                        }
+                        if (unitInput["Price"] == null)
+                        {
+                            form.GetProperty("Price").IsSet = false;
+                        }
+
+                        var gp = form.GetProperty("MatlGroup").GetValue<int>();
+
+                        // Runs after the input copy and the Cost/Price flags are settled, so it sees
+                        // the final state of the form before Save.
+                        MaterialServices.UMConvFactorCalc(form, txn);
+
+                        (var success, var outputList, var validationResults) = form.Save(txn);
+                        if (!success)
+                        {
+                            validationErrors = validationResults.ToList();
+                            if (unitInputs.Count > 1)
+                            {
+                                failureMeta["UM"] = unitInput["UM"];
+                            }
+                            break;
+                        }
+
+                        var savedRow = outputList.FirstOrDefault();
+                        savedRows.Add(new Dictionary<string, object>
+                        {
+                            ["MatlGroup"] = savedRow["MatlGroup"],
+                            ["Material"] = savedRow["Material"],
+                            ["UM"] = savedRow["UM"],
+                            ["KeyID"] = savedRow["KeyID"]
+                        });
+                    }
                    
                     // Unlike the plain add handler, failure is decided by Save's success flag; the
                     // validation results go out unchanged as the Source of one error.
-                    if (!success)
+                    if (validationErrors != null)
                     {
                         return QueuedActionHandlerOutcome.Failed(new
                         {
@@ -110,8 +146,8 @@
                                 new
                                 {
                                     Text = "Form validation errors",
-                                    Source = validationResults.ToList(),
-                                    Meta = new Dictionary<string, object>()
+                                    Source = validationErrors,
+                                    Meta = failureMeta
                                 }
                             }
                         });
@@ -121,17 +157,30 @@
                     // uncommitted when it is disposed.
                     txn.Commit();
 
-                    var result = outputList.FirstOrDefault();
-
-                    // Output fields are the raw tokens from the saved row. The cache key is not
+                    var result = savedRows[0];
+
+                    // Output fields are the raw tokens from the first saved row. The cache key is not
                     // this row's KeyID: a KeyID is looked up by MatlGroup and Material, e.g. group
                     // 1 and material "ABC" resolve to that material's KeyID, whose string form
                     // keys the upsert.
-                    return QueuedActionHandlerOutcome.Successful(new {
+                    object output = new {
                         MatlGroup = result["MatlGroup"],
                         Material = result["Material"],
                         UM = result["UM"],
-                        KeyID = result["KeyID"] },
+                        KeyID = result["KeyID"] };
+
+                    if (savedRows.Count > 1)
+                    {
+                        output = new {
+                            MatlGroup = result["MatlGroup"],
+                            Material = result["Material"],
+                            UM = result["UM"],
+                            KeyID = result["KeyID"],
+                            AdditionalUMs = savedRows.Skip(1).Select(row => new { UM = row["UM"], KeyID = row["KeyID"] }).ToList() };
+                    }
+
+                    // All rows belong to one material, so a single upsert covers them.
+                    return QueuedActionHandlerOutcome.Successful(output,
                     GetCacheChanges(_materialReader.GetViewpointObjectKeyId(new MaterialsChangeKey { MatlGroup = int.Parse(result["MatlGroup"].ToString()), Material = result["Material"].ToString() }).ToString()));
 
                 }
@@ -193,5 +242,46 @@
 
             return cacheChanges;
         }
+
+        /// <summary>
+        /// Takes AdditionalUMs out of the input and returns one input per record to add: the input
+        /// itself first, then each list entry completed with the shared fields.
+        /// </summary>
+        private static List<JObject> GetUnitInputs(JObject inputObject)
+        {
+            var unitInputs = new List<JObject> { inputObject };
+
+            var additionalUnits = inputObject[AdditionalUnitsField];
+            inputObject.Remove(AdditionalUnitsField);
+            if (additionalUnits == null || additionalUnits.Type == JTokenType.Null)
+            {
+                return unitInputs;
+            }
+
+            if (additionalUnits.Type != JTokenType.Array || additionalUnits.Any(u => u.Type != JTokenType.Object))
+            {
+                throw new ArgumentException($"{AdditionalUnitsField} must be a list of objects");
+            }
+
+            foreach (var unit in additionalUnits.Children<JObject>())
+            {
+                var unitInput = new JObject();
+                foreach (var field in SharedFields.Where(f => inputObject[f] != null))
+                {
+                    unitInput[field] = inputObject[field].DeepClone();
+                }
+                foreach (var property in unit.Properties())
+                {
+                    if (SharedFields.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException($"{AdditionalUnitsField} entries must not set '{property.Name}'");
+                    }
+                    unitInput[property.Name] = property.Value.DeepClone();
+                }
+                unitInputs.Add(unitInput);
+            }
+
+            return unitInputs;
+        }
     }
 }
